Opening a projected CRS from WKT is more expensive than it needs to be. The constructor immediately walks the whole attribute tree, with several GDAL lookups for every node, even if the caller only wants the WKT text or the unit scaling. Creating a RasterCRS from projected WKT should not pay for tree nodes nobody looks at. Names, child order, child counts and authority codes in CrsAttributeElement must stay as they are. It is acceptable that an element queries its SpatialReference on first access instead of at construction, provided that this is documented.

The cost sits in the string constructor of RasterCRS. When IsProjected() is true, it creates a CrsAttributeElement for "projcs", and that constructor does all its work at once. It calls getAttributeList, which creates another CrsAttributeElement for every value it finds, and each of those calls getAttributeList again. By the time the RasterCRS constructor returns, every reachable node has been visited, whether or not anyone wants the tree.

Each node has a price that can be read off the code. An element with n values makes n + 1 calls to GetAttrValue, because the loop only stops on the first empty or missing value, and then one call to GetAuthorityCode. All of these cross into the native library and hand over a name to be looked up. Plain values such as a CRS name or a number become elements too, so each leaf costs two calls merely to learn that it has no children and no code.

What callers need is usually much less. The importer asks a raster's CRS for GetWKT2, GetWKT or GetProj4, and the raster writer reads ScalingXY. None of that sounds like it needs the tree, so for them the walk is probably pure overhead on every projected raster they open. Whether some other code walks the tree still has to be checked, but the result must be right for it either way, so I do not rely on the answer.

I make the element itself lazy. Its constructor stores the SpatialReference and the attribute name and nothing else. AttributeElementList calls getAttributeList on the first read and keeps the result, and AuthorityCode does the same for the code. Since getAttributeList still constructs its children through the same constructor, and that constructor no longer recurses, reading one list fetches exactly one level. The depth of the tree then follows from how far the caller goes.

Take a "projcs" node whose values are "Local", "GEOGCS", "PROJECTION" and "UNIT". Under the present lines the root alone makes five GetAttrValue calls and one GetAuthorityCode call, and before it gets to that last one it has descended fully into all four children. For "Local", which names no node, that means one GetAttrValue call that finds nothing and one GetAuthorityCode call. Under the new lines constructing the root makes none of these calls. Reading its AttributeElementList makes the five GetAttrValue calls and returns the same four children in the same order, and "Local" costs nothing until someone asks about it.

The alternative the code suggests is to delay only the outer crs field and leave the element eager. That would spare callers who never touch the tree, but anyone who wants just the authority code of the root would still pay for the full descent. The recursion lives in the element's constructor, so that is where I want to stop it. It also helps anyone who constructs the public CrsAttributeElement directly, and the RasterCRS constructor keeps its shape: crs is still set for projected input and still null otherwise.

hasAttributeElements needs its own treatment. Today it tests the field for null or an empty list, and with a lazy field a null would be mistaken for having no children. If the list has been read, I answer from its count, which also respects a caller who has altered the returned List. If it has not, a single GetAttrValue at index 0 decides, because getAttributeList ends at the first empty or missing value. "Local" therefore gives false and the root gives true, as they do now, without filling a list just to answer yes or no.

The authority code needs a separate marker for having been read, since 0 is a legitimate answer: it is what a node without an authority, or with a non-numeric code, reports today. Using 0 to mean unread would repeat the native call for exactly the nodes that have no code. The parsing stays identical, so a code of "32632" gives 32632 before and after, and a missing code gives 0. I set the marker after the value, so a lookup that throws is tried again on the next read instead of leaving a false 0 behind.

There is a consequence for callers who build elements themselves. The element now holds on to the SpatialReference, and it sees the state of that object at first access, not at construction. Someone who disposes or re-imports it in between would get a failure or different values, and a null reference now surfaces on the first read and not in the constructor. I state in the class comment that the object must stay usable and unchanged until then. Inside the string constructor the root gets the instance's own srs, which the object keeps anyway.

One edge case improves. If the first value of a named node is that same name, the present constructor creates a child that looks up the same name and never gets to the bottom, so it would exhaust the stack. With one level per read, construction completes and each read ends normally. Code that walks such a definition blindly to its end would still not finish, so I do not regard this as cycle handling.

Concurrent reads deserve a thought, since a getter now does work. getAttributeList returns a finished list before the field is assigned, so two threads racing on the first read might each build one, with the same content. I see no reason for a lock here, as the element offers no guarantee about concurrent use today. The DebuggerDisplay string has to move from the fields to the properties as well, otherwise an unread element would show a code of 0 and fail on the count; the debugger then reads one level, not the whole tree.

A test should build a RasterCRS.CrsAttributeElement from a known projected WKT, walk it recursively and pin the names, their order, the child counts and the authority codes against fixed expectations. It should also check hasAttributeElements both before and after AttributeElementList is read, for a node with children and for a plain value, and confirm that two reads of AttributeElementList return the same instance. A node without an authority should report 0 on repeated reads. The saving itself is best measured by constructing many RasterCRS objects from the same projected WKT, which I have not done.

@@ -17,8 +17,8 @@
         #region Constructors
 
         /// <summary>
-        /// Reads the definition from WKT text and builds the attribute tree only when the result is
-        /// projected.
+        /// Reads the definition from WKT text and sets up the root of the attribute tree only when
+        /// the result is projected. The tree reads its nodes on demand.
         /// </summary>
         public RasterCRS(string crsAsWkt)
         {
@@ -27,7 +27,8 @@
 #pragma warning restore CA1806
 
             // Only projected systems get an attribute tree; for geographic or geocentric input crs
-            // stays null, and it is built from the PROJCS node down.
+            // stays null. This just names the PROJCS node as the root, nothing is looked up until
+            // the element is asked for its children or its authority code.
             if (IsProjected())
             {
                 crs = new CrsAttributeElement(srs, "projcs");
@@ -303,9 +304,11 @@
 
         /// <summary>
         /// helper class for fetching the CRS structure, and traversing through the
-        /// branches down to a leaf.
-        /// </summary>
-        [DebuggerDisplay("Name = {attributeName}; Auth = {authorityCode}; Child count = {elementList.Count}")]
+        /// branches down to a leaf. An element reads its children and its authority code from the
+        /// SpatialReference on first access and keeps them, so only visited branches cost lookups.
+        /// The SpatialReference has to stay usable and unchanged until then.
+        /// </summary>
+        [DebuggerDisplay("Name = {attributeName}; Auth = {AuthorityCode}; Child count = {AttributeElementList.Count}")]
         public class CrsAttributeElement
         {
             #region Construtors
@@ -313,15 +316,7 @@
             public CrsAttributeElement(SpatialReference crs, string attributeName)
             {
                 this.attributeName = attributeName;
-
-                this.elementList = getAttributeList(crs, attributeName);
-
-                // authorityCode stays 0 when the node has no authority or the code is not numeric.
-                string authority = crs.GetAuthorityCode(attributeName);
-                if (!String.IsNullOrEmpty(authority) && int.TryParse(authority, NumberStyles.Integer, CultureInfo.InvariantCulture, out int temp))
-                {
-                    this.authorityCode = temp;
-                }
+                this.crs = crs;
             }
             #endregion
 
@@ -330,10 +325,34 @@
             public string AttributeName { get { return this.attributeName; } }
 
 
-            public int AuthorityCode { get { return this.authorityCode; } }
-
-
-            public List<CrsAttributeElement> AttributeElementList { get { return this.elementList; } }
+            public int AuthorityCode
+            {
+                get
+                {
+                    // 0 is a valid answer, so a separate flag tells whether the code was read.
+                    if (!this.authorityRead)
+                    {
+                        this.authorityCode = getAuthorityCode();
+                        this.authorityRead = true;
+                    }
+
+                    return this.authorityCode;
+                }
+            }
+
+
+            public List<CrsAttributeElement> AttributeElementList
+            {
+                get
+                {
+                    if (this.elementList == null)
+                    {
+                        this.elementList = getAttributeList();
+                    }
+
+                    return this.elementList;
+                }
+            }
 
 
             /// <summary>
@@ -343,21 +362,38 @@
             {
                 get
                 {
-                    if (elementList == null || elementList.Count == 0) return false;
-
-                    return true;
+                    if (elementList != null) return elementList.Count > 0;
+
+                    // The list ends at the first empty or missing value, so before it is read the
+                    // value at index 0 alone decides.
+                    return !String.IsNullOrEmpty(crs.GetAttrValue(attributeName, 0));
                 }
             }
             #endregion
 
             #region Private function
+
+            /// <summary>
+            /// Returns the numeric authority code of this node, or 0 when the node has no authority
+            /// or the code is not numeric.
+            /// </summary>
+            private int getAuthorityCode()
+            {
+                string authority = crs.GetAuthorityCode(attributeName);
+                if (!String.IsNullOrEmpty(authority) && int.TryParse(authority, NumberStyles.Integer, CultureInfo.InvariantCulture, out int temp))
+                {
+                    return temp;
+                }
+
+                return 0;
+            }
 
             /// <summary>
             /// Reads children by increasing index until the first empty or missing value, so the
-            /// list keeps the order of the definition. Each child then looks up its own value as a
-            /// path, which gives the depth of the tree.
+            /// list keeps the order of the definition. Only this one level is read; each child
+            /// looks up its own value as a path when its list is asked for.
             /// </summary>
-            private List<CrsAttributeElement> getAttributeList(SpatialReference crs, string attributeName)
+            private List<CrsAttributeElement> getAttributeList()
             {
                 List<CrsAttributeElement> attributeList = new List<CrsAttributeElement>();
 
@@ -373,8 +409,8 @@
                         continue;
                     }
 
-                    // The child's value becomes the next path to look up, so the walk goes one
-                    // level deeper for every element.
+                    // The child's value is the path it looks up later; creating the child does not
+                    // go any deeper.
                     CrsAttributeElement newElement = new CrsAttributeElement(crs, attributeValue);
                     attributeList.Add(newElement);
 
@@ -385,7 +421,10 @@
             }
             #endregion
 
+            private readonly SpatialReference crs;
+            // Stays null until the children are read for the first time.
             private List<CrsAttributeElement> elementList;
+            private bool authorityRead;
             private string attributeName = string.Empty;
             private int authorityCode;
             private string value = string.Empty;
